The type converter for a single working point returns no properties at all when it is handed an object that is not a working point wrapper, so such an object expands to nothing in a property grid. Hiding index fields for axes the table lacks should affect working points only. Any other object should keep its full set of properties, and working points must show exactly what they show today.

GetProperties walks the collection from the base converter and copies into a list the descriptors that survive the axis tests. The cast to SingleWorkingPointPropertyGrid happens inside that loop, and the only l.Add sits beneath the p != null test. For a value of another type, every descriptor the base found is therefore dropped and the caller receives an empty collection. An expandable converter that reports no properties looks just like an object that has none, so the failure is silent. The cause is that "this filter does not apply" is treated the same as "this property is hidden".

The type of the value cannot change between descriptors, so I want to settle it once, ahead of the loop. If the cast fails, the method hands back what base.GetProperties returns, which is the natural answer for a converter that only narrows its parent's result. An else branch inside the loop that adds the descriptor would also work, but it would keep repeating the cast and build a list that filters nothing. Throwing for a foreign type would be worse, because a property grid asks for properties while drawing and today gets a harmless answer.

With the type settled early, the outer p != null level has no purpose, and everything beneath it has to move anyway. I take that chance to state the five axis tests as one condition, axisMissing, instead of five nested negations. Each comparison stays as it is: YIndex goes when IsData3D is false, and Z0Index to Z3Index go when the axis count is below 1, 2, 3 and 4. A descriptor is kept only when none of these holds, which is what the nesting expresses, and the loop still runs in the order the base supplies.

Take the string "abc", whose one ordinary property is Length. At present Length is found by the base, fails the p != null test, and the result has zero entries; afterwards the result contains Length. Now take a working point on a table that is not 3D and has two Z axes. Both before and after, YIndex, Z2Index and Z3Index are left out, while XIndex, Z0Index, Z1Index and the properties that are not indices remain. A null value also takes the early return; the base probably answers that with an empty collection, so nothing should change there, though a test should confirm it.

The working point collection in this program is a list of SingleWorkingPointPropertyGrid, so its entries keep going through the filter. The class summary promises all properties without mentioning the filter, so it should say which ones are left out and for whom. Tests should pin down the foreign object, then working points with zero to four Z axes, with and without 3D data, comparing names and order.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Converts the single WorkingPoint object to a managed type.
     /// This could be used to display an UITypeEditor.
-    /// The type converter provides all properties of the single workingpoint (like XIndex, YIndex, ...).
+    /// The type converter provides all properties of the single workingpoint (like XIndex, YIndex, ...),
+    /// except the index properties of axes that the table does not have.
+    /// Objects of any other type keep all of their properties.
     /// </summary>
     /// <seealso cref="System.ComponentModel.ExpandableObjectConverter" />
     public class SingleWorkingPointConverter : ExpandableObjectConverter
@@ -24,38 +26,30 @@
         /// <returns>A <see cref="PropertyDescriptorCollection" /> with the properties that are exposed for this data type, or null if there are no properties.</returns>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
+            SingleWorkingPointPropertyGrid p = value as SingleWorkingPointPropertyGrid;
+            if (p == null)
+            {
+                // Only working points have axis indices to hide; other values stay unfiltered.
+                return base.GetProperties(context, value, attributes);
+            }
+
             // Builds a filtered copy so the property grid shows only index fields for axes the
             // table actually has.
             List<PropertyDescriptor> l = new List<PropertyDescriptor>(); // Create a managed list.
             foreach (PropertyDescriptor pd in base.GetProperties(context, value, attributes))
             {
                 // Remove the index properties of axes that the table does not have.
-                SingleWorkingPointPropertyGrid p = value as SingleWorkingPointPropertyGrid;
-                // Values of any other type yield an empty collection, since nothing is added for
-                // them.
-                if (p != null)
+                // Z indices are shown in order of count: with 2 Z axes, Z0Index and
+                // Z1Index stay while Z2Index and Z3Index are hidden.
+                int visibleZAxes = p.SingleWorkingPoint.ParentPage.DataContainer.ZAxes.Count;
+                bool axisMissing = (pd.Name == nameof(SingleWorkingPointPropertyGrid.YIndex) && !p.SingleWorkingPoint.ParentPage.DataContainer.IsData3D)
+                    || (pd.Name == nameof(SingleWorkingPointPropertyGrid.Z0Index) && visibleZAxes < 1)
+                    || (pd.Name == nameof(SingleWorkingPointPropertyGrid.Z1Index) && visibleZAxes < 2)
+                    || (pd.Name == nameof(SingleWorkingPointPropertyGrid.Z2Index) && visibleZAxes < 3)
+                    || (pd.Name == nameof(SingleWorkingPointPropertyGrid.Z3Index) && visibleZAxes < 4);
+                if (axisMissing == false)
                 {
-                    // Each test is negated with == false, so a descriptor passes unless it is an
-                    // index for a missing axis; YIndex is dropped only for tables that are not 3D.
-                    if ((pd.Name == nameof(SingleWorkingPointPropertyGrid.YIndex) && !p.SingleWorkingPoint.ParentPage.DataContainer.IsData3D) == false)
-                    {
-                        // Z indices are shown in order of count: with 2 Z axes, Z0Index and
-                        // Z1Index stay while Z2Index and Z3Index are hidden.
-                        int visibleZAxes = p.SingleWorkingPoint.ParentPage.DataContainer.ZAxes.Count;
-                        if ((pd.Name == nameof(SingleWorkingPointPropertyGrid.Z0Index) && visibleZAxes < 1) == false)
-                        {
-                            if ((pd.Name == nameof(SingleWorkingPointPropertyGrid.Z1Index) && visibleZAxes < 2) == false)
-                            {
-                                if ((pd.Name == nameof(SingleWorkingPointPropertyGrid.Z2Index) && visibleZAxes < 3) == false)
-                                {
-                                    if ((pd.Name == nameof(SingleWorkingPointPropertyGrid.Z3Index) && visibleZAxes < 4) == false)
-                                    {
-                                        l.Add(pd);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    l.Add(pd);
                 }
             }
 
